The barbarian's dash tracks which enemies it has already hit by their names. Spawned copies of one enemy usually share a name, so in a group only the first one is hurt and the rest are passed through. Dying mid-dash leaves the dash half-finished: the player stays flagged as dashing, the dust spawner keeps its raised size, and the remaining dust clouds still appear at the body. A dash also counts hits before it has properly started, so one enemy can be hit twice. Every enemy object should be hit once per dash, and a dash should always end cleanly.

Today a dash goes through three steps. UseAbility raises isDashing. AbilityCheck sees isDashing with dashStartedTs at zero, stamps the start time, clears dashedEnemies, raises dustSpawner.maxSize to 1.5, spawns the first dust cloud and schedules two more with Invoke at 30% and 60% of dashDuration. AbilityAction moves the player until dashDuration has passed. In its else branch it sets isDashing to false, sets dashStartedTs to zero and puts maxSize back to 1. That else branch is the only place a dash ends.

Hit tracking lives in OnCollisionStay2D. It runs while isDashing is true against anything tagged "Enemy". It returns early if dashedEnemies, a List<string>, already holds coll.gameObject.name. Otherwise it damages a living enemy and adds the name, dead or alive. The field comment already admits that two enemies sharing a name count as one. In practice that is the normal case, not a corner: enemies spawned from one prefab probably all carry the same name. Dashing through three of them hits the first and skips the other two. A dash built to knock through a crowd ends up hitting one enemy.

The first fix is the identity of a hit. The set should hold something unique per object. GetInstanceID on the GameObject is unique for as long as the object lives, costs nothing and comes from the engine the file already uses. I keep it in a HashSet<int>, which fits a membership check better than a list and still has the Clear that AbilityCheck calls at the start of each dash. So that line can stay. I considered holding EnemyBehaviour references instead. The id is keyed on the GameObject the collision reports, which is the same thing the current code checks, and it does not depend on the component lookup succeeding.

Example: three enemies all named "Skeleton(Clone)" stand in the dash path. Under the present lines the first contact adds "Skeleton(Clone)" to the list, and the next two contacts return at the Contains check, so one hit lands. Under the new lines each contact adds a different instance id, so all three are damaged, thrown back and rolled for a stun. An enemy that stays in contact over many OnCollisionStay2D calls is still hit only once, because its id is already in the set.

The second problem is a gap in ordering. UseAbility sets isDashing, but dashStartedTs stays zero until AbilityCheck runs. OnCollisionStay2D checks only isDashing. A collision in that window therefore deals a hit and records it in a set that still belongs to the previous dash. AbilityCheck then clears the set, and the same enemy can be hit again as soon as the dash really begins. There is a side effect too: an enemy hit in the last dash is wrongly skipped during the window. How often the window occurs depends on the order in which the base class probably calls these hooks, but nothing here rules it out. The fix is to count hits only when dashStartedTs is non-zero, meaning only a dash that AbilityCheck has started may hit.

Example: dash one hits enemy X. Later the player presses dash while touching enemy Y. Under the present lines, Y is hit in the window, added, then wiped by Clear, then hit again on the next physics step: two hits from one dash. Under the new lines the window contact is ignored and Y is hit once, after the start.

The third problem is how a dash ends. Die calls base.Die and hides the beard but does nothing about a running dash. The pending Invoke calls still fire, so dust clouds appear under the body at 30% and 60% of the dash. Whether AbilityAction keeps running after death is up to the base class. If it probably stops, the else branch never runs: isDashing stays true and maxSize stays at 1.5. If UseAbility has raised isDashing but AbilityCheck has not run yet, a dash could even start after death.

I don't want to copy the three reset lines into Die, so I gather them into one protected EndDash. It cancels any SpawnDust still waiting with CancelInvoke, clears isDashing and dashStartedTs, and restores maxSize to 1. I restore maxSize only when dashStartedTs is non-zero, because only a started dash raised it. That way ending a dash that never started touches nothing AbilityCheck did not set. lastDashStartedTs is deliberately left alone, so CanUseAbility still measures the recharge from the last start. AbilityAction's else branch now calls EndDash. Die calls it before base.Die, so the player is no longer dashing by the time the base death logic runs.

EndDash is idempotent. Calling it on the timeout and again from Die, or from Die with no dash at all, is harmless. With no dash it only cancels invokes that do not exist and writes false and zero over false and zero.

CancelInvoke on the normal timeout path is almost always a no-op. Both invokes are due at 30% and 60% of dashDuration, well before AbilityAction sees the full duration pass. Only with a dashDuration close to zero could the end come before they fire. In that case they are dropped, which I think is right for a dash that is already over.

While there, I move the damage part of the collision handler into its own method taking the enemy and its GameObject. The stun roll, the hpperc mapping, the Lerp, the throwback and the hit sound move unchanged, along with their comments. The handler then reads as three guards, the identity check, one call and the record. The "added even for dead enemies" rule is kept, so a dead body met once is not looked up again in the same dash.

Comments that become false need mending. The file header says hits are limited per enemy name and does not mention death. The dashStartedTs summary says AbilityAction resets it. The dashedEnemies summary describes the name collision that no longer exists. The comment about restoring the dust spawner size moves into EndDash's summary.

For callers nothing changes shape. isDashing stays a public bool that is set by UseAbility and cleared when the dash times out, so a test that checks it goes true on a dash and false afterwards still passes. The character set-up uses only the type. dashedEnemies was private and is the only field whose type changes.

Tests should pin down several cases. Two enemies with identical names in the dash path are both damaged. One enemy in steady contact is damaged once per dash. A contact before AbilityCheck deals no damage. Death mid-dash leaves isDashing false, dashStartedTs zero, maxSize back at 1 and no further dust clouds. And the recharge after such a death is still measured from the interrupted dash's start.

@@ -1,10 +1,12 @@
 /*
  * Implements a player dash ability on top of PlayerController. UseAbility only raises isDashing;
  * AbilityCheck then stamps the start time, fixes the direction from the current aim and spawns
- * dust, and AbilityAction moves the player on each call until dashDuration has passed. While
- * dashing, collisions with living enemies deal damage scaled by max health, knock them back and
- * may stun them, at most once per enemy name per dash. Control and aiming stay locked for the
- * whole dash, and the recharge time depends on agility.
+ * dust, and AbilityAction moves the player on each call until dashDuration has passed. While a
+ * started dash runs, collisions with living enemies deal damage scaled by max health, knock them
+ * back and may stun them, at most once per enemy object per dash. Control and aiming stay locked
+ * for the whole dash, and the recharge time depends on agility. Every way a dash can stop, the
+ * timeout or the player's death, goes through EndDash, which also drops dust clouds still
+ * waiting to spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Zero means no dash is running. AbilityCheck starts a dash only while this is zero, and
-    /// AbilityAction sets it back to zero when the dash ends.
+    /// EndDash sets it back to zero when the dash ends, whether by timeout or by death.
     /// </summary>
     protected float dashStartedTs;
     /// <summary>
@@ -39,10 +41,10 @@
     public AudioClip dashHitSound;
 
     /// <summary>
-    /// Holds the names of enemies already hit in the current dash and is cleared at each dash
-    /// start. Two enemies that share a name therefore count as one.
-    /// </summary>
-    List<string> dashedEnemies;
+    /// Holds the instance ids of enemies already hit in the current dash and is cleared at each
+    /// dash start. Ids are unique per object, so enemies that share a name are each hit once.
+    /// </summary>
+    HashSet<int> dashedEnemies;
 
     float dustCloudSize;
     Quaternion dustRotation;
@@ -50,7 +52,7 @@
     override protected void Start()
     {
         base.Start();
-        dashedEnemies = new List<string>();
+        dashedEnemies = new HashSet<int>();
     }
 
     override protected void AbilityAction()
@@ -75,10 +77,7 @@
             }
             else
             {
-                isDashing = false;
-                dashStartedTs = 0;
-                // Restores the dust spawner size that was raised to 1.5 when the dash began.
-                dustSpawner.maxSize = 1f;
+                EndDash();
             }
         }
     }
@@ -113,32 +112,58 @@
         dustCloudSize *= 0.8f;
     }
 
+    /// <summary>
+    /// Stops the running dash, if any, and undoes what its start set up: the flag, the start
+    /// time, the dust spawner size raised to 1.5 and any dust clouds still waiting to spawn.
+    /// lastDashStartedTs is kept so that the recharge still counts from the last start. Safe to
+    /// call when no dash is running.
+    /// </summary>
+    protected void EndDash()
+    {
+        CancelInvoke("SpawnDust");
+        // Only a dash that AbilityCheck started raised the spawner size.
+        if (dashStartedTs != 0)
+            dustSpawner.maxSize = 1f;
+        isDashing = false;
+        dashStartedTs = 0;
+    }
+
     void OnCollisionStay2D(Collision2D coll)
     {
-        if (isDashing && coll.gameObject.tag == "Enemy")
-        {
-            if (dashedEnemies.Contains(coll.gameObject.name))
-                return;
-            EnemyBehaviour enemy = coll.gameObject.GetComponent<EnemyBehaviour>();
-            if (!enemy.isDead)
-            {
-                float stunTime = 0.0f;
-                // Random.Range with ints returns 0 to 99, so dashStunChance works as a percentage;
-                // 25 stuns a quarter of hits.
-                if (UnityEngine.Random.Range(0, 100) < dashStunChance)
-                    stunTime = dashStunDuration;
-                // Maps max health counted in hearts: 5 hearts gives 0, 10 gives 0.5 and 15 gives
-                // 1. Mathf.Lerp clamps values outside that range.
-                float hpperc = (maxHealth - healthPerHeart * 5.0f) / (healthPerHeart*10.0f);
-                float dmg = Mathf.Lerp(dashDamageOnMinHP, dashDamageOnMaxHP, hpperc);
-                Vector3 throwDirection = (coll.gameObject.transform.position - transform.position).normalized * dashThrowback;
-                enemy.GetDamage(dmg, throwDirection, stunTime, true);
-
-                GetComponent<AudioSource>().PlayOneShot(dashHitSound);
-            }
-            // Added even for dead enemies so they are not checked again during this dash.
-            dashedEnemies.Add(coll.gameObject.name);
-        }
+        // Only a dash that AbilityCheck has started may hit. Between UseAbility and AbilityCheck
+        // the hit set still holds the previous dash, and a hit recorded then would be wiped by
+        // the Clear at the start and could land a second time.
+        if (!isDashing || dashStartedTs == 0 || coll.gameObject.tag != "Enemy")
+            return;
+        int id = coll.gameObject.GetInstanceID();
+        if (dashedEnemies.Contains(id))
+            return;
+        EnemyBehaviour enemy = coll.gameObject.GetComponent<EnemyBehaviour>();
+        if (!enemy.isDead)
+            DashHit(enemy, coll.gameObject);
+        // Added even for dead enemies so they are not checked again during this dash.
+        dashedEnemies.Add(id);
+    }
+
+    /// <summary>
+    /// Deals one dash hit to a living enemy: damage scaled by max health, a throwback away from
+    /// the player and a chance to stun.
+    /// </summary>
+    void DashHit(EnemyBehaviour enemy, GameObject target)
+    {
+        float stunTime = 0.0f;
+        // Random.Range with ints returns 0 to 99, so dashStunChance works as a percentage;
+        // 25 stuns a quarter of hits.
+        if (UnityEngine.Random.Range(0, 100) < dashStunChance)
+            stunTime = dashStunDuration;
+        // Maps max health counted in hearts: 5 hearts gives 0, 10 gives 0.5 and 15 gives
+        // 1. Mathf.Lerp clamps values outside that range.
+        float hpperc = (maxHealth - healthPerHeart * 5.0f) / (healthPerHeart*10.0f);
+        float dmg = Mathf.Lerp(dashDamageOnMinHP, dashDamageOnMaxHP, hpperc);
+        Vector3 throwDirection = (target.transform.position - transform.position).normalized * dashThrowback;
+        enemy.GetDamage(dmg, throwDirection, stunTime, true);
+
+        GetComponent<AudioSource>().PlayOneShot(dashHitSound);
     }
 
     protected override bool IsControlDisabled()
@@ -177,6 +202,9 @@
 
     public override void Die(string killer)
     {
+        // A dash cut short by death ends here, so no dust keeps spawning at the body and the
+        // player does not stay flagged as dashing.
+        EndDash();
         base.Die(killer);
         head.transform.FindChild("Beard").gameObject.SetActive(false);
     }
